The preview control for an invalid file exposes a FileInfo string, but markup has no simple way to tell whether there is any info to show. When FileInfo is null, empty or only blanks, the info line still takes up space, or it needs a value converter at every place the control is used. The control should expose a read-only true/false flag, named HasFileInfo so markup can bind to it, that says whether FileInfo holds visible text. It must stay correct whether FileInfo is set through code, a binding or a style.

The control today is a thin shell. It registers four dependency properties: FileTitle, FileTitleMaxWidth, FileType and FileInfo. It wraps each in a CLR property and does nothing else. The summary comment over the registrations says so: there is no metadata, the strings default to null, and no change callbacks or validation run. So FileInfo can be null, empty, whitespace or real text, and the control cannot tell these apart for its template.

The gap is that the info part of a "file is not valid" preview is optional by nature. Some files have a reason or detail to show and some do not. The markup that shows FileInfo probably wants to collapse that row when there is nothing in it. Today the only routes are a converter on every binding or a trigger that compares against null. A null check misses the empty and whitespace cases. A flag that the control owns and keeps current is the natural fix, and it belongs in this class because FileInfo is defined here.

The obvious shortcut would be a computed CLR getter, a HasFileInfo property that just reads FileInfo. The file's own comment inside the FileTitle getter explains why that does not work. Bindings and styles call GetValue and SetValue directly and skip the wrappers, so logic in a wrapper does not run for them. A plain getter would also raise no change notification, so a binding to it would never refresh. The flag therefore has to be a dependency property, and it has to be updated from a PropertyChangedCallback on FileInfo. Only that callback runs for every write path.

I make the flag read-only. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private and expose only the public HasFileInfoProperty. Markup can bind to the flag or trigger on it, but cannot set it and drift out of step with FileInfo. The CLR wrapper gets a getter only. It unboxes with (bool), the same way the FileTitleMaxWidth getter unboxes its int. That is safe because the default is false and only the callback writes the key, always with a bool.

FileInfo's registration gains a PropertyMetadata whose default is still null, so the default value of FileInfo does not change for anyone. The callback takes the new value as a string and sets the key to true only when that string is non-null and still has characters after Trim. I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so it still works on older framework targets. The callback casts the sender with as and returns if it is not a FilePreviewUnvalid. This should never happen, but it costs nothing.

One ordering point: the callback refers to the private key, and the key is a static field declared just after FileInfoProperty. Static field initialisers run in text order, but the callback runs only when an instance's FileInfo changes, which is after the type is fully initialised. So the key is always set by then. The flag's default of false matches FileInfo's default of null, so a fresh control with no FileInfo reports false without the callback ever running.

Some example values. At present, FileInfo set to "   " gives a string of three spaces, and nothing else in the control reacts. With the change, the same assignment still stores "   " in FileInfo, and HasFileInfo becomes false. Setting FileInfo to "Unsupported format" stores that text as before and turns HasFileInfo to true. Setting it back to null clears the text and turns the flag back to false. FileTitle, FileType and FileTitleMaxWidth behave exactly as now, since their registrations do not change.

Two comments also need updating. The summary over the registrations would become false, because FileInfo now has metadata and a callback. I reword it to say that all but FileInfo have no metadata, and that FileInfo's callback keeps HasFileInfo in step. I also add a short note on the FileInfo getter that the flag is kept current by the callback and not by the wrapper, in line with the existing remark about bindings skipping wrappers. This file does not change any XAML. Collapsing the row is left to the markup, which can now bind Visibility to HasFileInfo through the standard boolean-to-visibility converter, or use a trigger.

A test should construct the control and check that HasFileInfo starts false. It should then set FileInfo to real text, to an empty string, to whitespace, and back to null, and check the flag after each step. It should also set the value through SetValue(FileInfoProperty, ...) rather than the wrapper, to prove the callback path runs. Finally, it should check that HasFileInfoProperty has ReadOnly set, so that outside code cannot assign it.

@@ -11,18 +11,39 @@
     public partial class FilePreviewUnvalid : UserControl
     {
         /// <summary>
-        /// These registrations have no metadata, so the strings default to null and
-        /// FileTitleMaxWidth to 0. No change callbacks or validation run.
+        /// Apart from FileInfo, these registrations have no metadata, so the strings default to null and
+        /// FileTitleMaxWidth to 0, and no change callbacks or validation run. FileInfo also defaults to
+        /// null but carries a change callback that keeps the read-only HasFileInfo flag in step with it.
         /// </summary>
         public static readonly DependencyProperty FileTitleProperty = DependencyProperty.Register("FileTitle", typeof(string), typeof(FilePreviewUnvalid));
         public static readonly DependencyProperty FileTitleMaxWidthProperty = DependencyProperty.Register("FileTitleMaxWidth", typeof(int), typeof(FilePreviewUnvalid));
         public static readonly DependencyProperty FileTypeProperty = DependencyProperty.Register("FileType", typeof(string), typeof(FilePreviewUnvalid));
-        public static readonly DependencyProperty FileInfoProperty = DependencyProperty.Register("FileInfo", typeof(string), typeof(FilePreviewUnvalid));
+        public static readonly DependencyProperty FileInfoProperty = DependencyProperty.Register("FileInfo", typeof(string), typeof(FilePreviewUnvalid), new PropertyMetadata(null, OnFileInfoChanged));
+
+        /// <summary>
+        /// True when FileInfo holds text that is not only whitespace. Only the FileInfo change callback
+        /// writes it, through the private key, so markup can bind to it but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFileInfoPropertyKey = DependencyProperty.RegisterReadOnly("HasFileInfo", typeof(bool), typeof(FilePreviewUnvalid), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasFileInfoProperty = HasFileInfoPropertyKey.DependencyProperty;
 
         public FilePreviewUnvalid()
         {
             this.InitializeComponent();
          }
+
+        private static void OnFileInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilePreviewUnvalid preview = d as FilePreviewUnvalid;
+            if (preview == null)
+            {
+                return;
+            }
+
+            string info = e.NewValue as string;
+            bool hasInfo = !string.IsNullOrEmpty(info) && info.Trim().Length > 0;
+            preview.SetValue(HasFileInfoPropertyKey, hasInfo);
+        }
 
         public string FileTitle
         {
@@ -68,6 +89,8 @@
         {
             get
             {
+                // HasFileInfo is refreshed by the change callback, not here, so it stays correct
+                // when bindings or styles set FileInfo without going through this wrapper.
                 return this.GetValue(FileInfoProperty) as string;
             }
             set
@@ -75,5 +98,13 @@
                 this.SetValue(FileInfoProperty, value);
             }
         }
+
+        public bool HasFileInfo
+        {
+            get
+            {
+                return (bool)this.GetValue(HasFileInfoProperty);
+            }
+        }
     }
 }
